The keyboard order on the Change Sales or Cost of Sales Account window does not follow its layout. When the window opens, focus lands on the Update button, so a stray Enter or Space can start an account change before anything has been chosen. Tab then moves through the fields in nearly reverse order and only reaches the date range and the refresh button last. Tab should follow the on-screen workflow instead: the date range first, then the reference and refresh, then the Id, the account to change and the new account, and Update last.

The form lays its inputs out top to bottom. The "Date Range" group with the two date pickers sits at the top. Below it come the reference lookup at y 84, with the refresh button beside it, then the Id lookup at 107, the account to change at 130 and the new account at 153. The Update button, cmdChangeAccount, sits at 176. That is plainly the order a user works in: narrow the dates, refresh, pick a reference and an Id, confirm the account being changed, choose the new one, then press Update.

The TabIndex values do not match that order. cmdChangeAccount has 34, the lowest of any selectable control on the form. The two description boxes take 35 and 36, but both are disabled and never take focus. After them come cmbSalesAccounttoChangeGL at 37, cmbSalesAutoIdxGL at 38, cmbSalesReferenceGL at 39 and cmbSalesNewAccountGL at 40. groupControl1 holds the dates and has 45, and btnRefresh has 56. The labels use 41 to 44 but are not tab stops.

Two problems follow from this. First, the form gives initial focus to the first selectable control in tab order, which is the Update button. Pressing Enter or Space as the window opens clicks cmdChangeAccount and runs cmdChangeAccount_Click with every lookup still empty. That handler probably guards against missing selections, but that still has to be checked, and focus should not start on a destructive action anyway. Second, Tab jumps from the Id field to the reference above it, then down to the new account, then back up to the dates, and reaches refresh last.

The fix is to renumber the root-level TabIndex values to match the layout. groupControl1 gets 0, so focus enters the date range first. Inside the group, dateStart at 8 still comes before dateEnd at 10, so the pickers need no change. cmbSalesReferenceGL gets 1 and btnRefresh gets 2, since refreshing belongs with the reference and date selection. cmbSalesAutoIdxGL gets 3, cmbSalesAccounttoChangeGL 4, cmbSalesNewAccountGL 5 and cmdChangeAccount 6. None of these collide with the values left alone: 35 and 36 on the disabled text boxes and 41 to 44 on the labels.

I considered reordering the Controls.Add calls instead, but z-order only decides tab order when TabIndex values tie. The explicit indices would still win, so that would change nothing. I also considered setting the form's AcceptButton to cmdChangeAccount so Enter commits. That would make an accidental update easier rather than harder, so I leave it out. Setting TabStop false on the Update button would make it unreachable from the keyboard, which is worse. Renumbering is the change the layout itself calls for.

Here is one example. A user opens the window and presses Tab three times. Today focus starts on Update, then goes to the account to change, the Id and the reference. After the change, focus starts on dateStart. The three presses go to dateEnd, then the reference lookup, then the refresh button. In a second example, the user opens the window and immediately presses Enter. Today that clicks Update. After the change it only acts on the start date picker, which does nothing harmful.

The change touches only TabIndex assignments. No handler wiring, location, size, data binding or control name changes. Callers construct and show the form as before, and a UI test that opens it through the menu item still finds the same controls by name. Disabled controls and labels are skipped by the focus logic, so their old numbers remain harmless.

A test should open the form and check that the first focused control is dateStart rather than cmdChangeAccount. It should then step through the selectable controls with SelectNextControl in forward order. It should confirm the sequence: dateStart, dateEnd, cmbSalesReferenceGL, btnRefresh, cmbSalesAutoIdxGL, cmbSalesAccounttoChangeGL, cmbSalesNewAccountGL, cmdChangeAccount.

@@ -95,7 +95,7 @@
             cmbSalesNewAccountGL.Properties.NullValuePrompt = "(Please Select)";
             cmbSalesNewAccountGL.Properties.ValueMember = "AccountLink";
             cmbSalesNewAccountGL.Size = new Size(121, 20);
-            cmbSalesNewAccountGL.TabIndex = 40;
+            cmbSalesNewAccountGL.TabIndex = 5;
             cmbSalesNewAccountGL.EditValueChanged += new System.EventHandler(cmbSalesNewAccountGL_EditValueChanged);
             cmbSalesReferenceGL.Location = new Point(147, 84);
             cmbSalesReferenceGL.Name = "cmbSalesReferenceGL";
@@ -112,7 +112,7 @@
             cmbSalesReferenceGL.Properties.NullValuePrompt = "(Please Select)";
             cmbSalesReferenceGL.Properties.ValueMember = "Reference";
             cmbSalesReferenceGL.Size = new Size(121, 20);
-            cmbSalesReferenceGL.TabIndex = 39;
+            cmbSalesReferenceGL.TabIndex = 1;
             cmbSalesReferenceGL.EditValueChanged += new System.EventHandler(cmbSalesReferenceGL_EditValueChanged);
             cmbSalesAutoIdxGL.Location = new Point(147, 107);
             cmbSalesAutoIdxGL.Name = "cmbSalesAutoIdxGL";
@@ -129,7 +129,7 @@
             cmbSalesAutoIdxGL.Properties.NullValuePrompt = "(Please Select)";
             cmbSalesAutoIdxGL.Properties.ValueMember = "AutoIdx";
             cmbSalesAutoIdxGL.Size = new Size(121, 20);
-            cmbSalesAutoIdxGL.TabIndex = 38;
+            cmbSalesAutoIdxGL.TabIndex = 3;
             cmbSalesAutoIdxGL.EditValueChanged += new System.EventHandler(cmbSalesAutoIdxGL_EditValueChanged);
             cmbSalesAccounttoChangeGL.Location = new Point(147, 130);
             cmbSalesAccounttoChangeGL.Name = "cmbSalesAccounttoChangeGL";
@@ -147,7 +147,7 @@
             cmbSalesAccounttoChangeGL.Properties.NullValuePrompt = "(Please Select)";
             cmbSalesAccounttoChangeGL.Properties.ValueMember = "AccountLink";
             cmbSalesAccounttoChangeGL.Size = new Size(121, 20);
-            cmbSalesAccounttoChangeGL.TabIndex = 37;
+            cmbSalesAccounttoChangeGL.TabIndex = 4;
             cmbSalesAccounttoChangeGL.EditValueChanged += new System.EventHandler(cmbSalesAccounttoChangeGL_EditValueChanged);
             lblNewCOSDescription.BackColor = Color.WhiteSmoke;
             lblNewCOSDescription.Enabled = false;
@@ -166,7 +166,7 @@
             cmdChangeAccount.Location = new Point(204, 176);
             cmdChangeAccount.Name = "cmdChangeAccount";
             cmdChangeAccount.Size = new Size(65, 25);
-            cmdChangeAccount.TabIndex = 34;
+            cmdChangeAccount.TabIndex = 6;
             cmdChangeAccount.Text = "Update";
             cmdChangeAccount.UseVisualStyleBackColor = true;
             cmdChangeAccount.Click += new System.EventHandler(cmdChangeAccount_Click);
@@ -177,7 +177,7 @@
             groupControl1.Location = new Point(12, 12);
             groupControl1.Name = "groupControl1";
             groupControl1.Size = new Size(352, 52);
-            groupControl1.TabIndex = 45;
+            groupControl1.TabIndex = 0;
             groupControl1.Text = "Date Range";
             lblTo.BackColor = Color.Transparent;
             lblTo.FlatStyle = FlatStyle.Flat;
@@ -217,7 +217,7 @@
             btnRefresh.Location = new Point(274, 84);
             btnRefresh.Name = "btnRefresh";
             btnRefresh.Size = new Size(24, 23);
-            btnRefresh.TabIndex = 56;
+            btnRefresh.TabIndex = 2;
             btnRefresh.Click += new System.EventHandler(btnRefresh_Click);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
